Stopping an agent's control channel is abrupt today. IS_Shutdown aborts the listener thread, and the listener's exit path aborts the sender. Any command that was queued for the agent but not yet written is dropped without a trace, and the only record of the stop is an abort message.

The channel should wind down cooperatively. When a shutdown is asked for while the connection is still healthy, the commands already queued should still reach the agent before the connection closes. When the channel ends for another reason, the log should say how many queued commands were not sent. Aborting a thread should remain only as a last resort.

Right now the channel runs on two threads and stops through Thread.Abort. IS_Shutdown calls listenerThread.Abort() and Join(). The abort lands wherever the listener happens to be: in the 100 ms sleep, in the Poll call, or in the middle of the locked read-and-reply block. The listener's finally block then calls senderThread.Abort() and Join() before ShutdownClient closes the streams.

The sender only writes a queued line while nsClient.DataAvailable is false, and it writes at most one line per pass. Anything still in sendBuffer at that moment is therefore lost. Nothing reports that it was lost, and neither thread gets to finish what it is doing.

Take two commands that have just been queued through IS_Send_Command when IS_Shutdown arrives. Today the listener logs "Receiver: " plus the abort message, and the sender logs "Sender: " plus the abort message at debug priority. Both lines stay in the queue and never reach the agent. The agent is told nothing before the socket closes under it.

The same loss happens on a ping timeout or a client disconnect. In that case it is correct that nothing more is written, because the peer is gone or silent. Still, the log should say how many commands were left behind.

The shape of the code already suggests a cooperative design. Both loops sleep 100 ms per pass and re-check their conditions each time, so a volatile flag is noticed within about one pass. I add three volatile flags:
- shutdownRequested is set by IS_Shutdown and checked in the listener's while condition.
- senderStopRequested is set by the listener on its way out and replaces the sender's while (true).
- senderDrain tells the sender whether to empty the queue before it returns.

Agent_StartThreads resets all three before starting the threads, so flags left over from an earlier run cannot end new threads at once.

I considered a simpler route: keep the aborts and just write out the queue inside the sender's ThreadAbortException catch. That does not work. The abort can arrive while the sender holds the nsClient lock mid-write. The runtime also re-raises the abort at the end of the catch, so the cleanup would run in a thread that is already being torn down. A flag the loop checks at a known point avoids both problems.

Abort does not disappear entirely. A read or write can block for up to the 30 second stream timeout, and a stop must not hang forever. A new helper, JoinOrAbort, joins with a time limit and aborts only if the thread has not ended by then. The limit is STOP_WAIT_SECONDS, defined as TIMEOUT_SECONDS + 5, so a blocked stream call gets the chance to time out on its own first.

IS_Shutdown waits twice that long for the listener. The listener may itself spend up to one stop wait joining the sender in its finally block. The ThreadAbortException catches stay in place for the fallback case, and the sender's comment there is reworded, since an abort is no longer the normal way to stop.

The hardest part is deciding when the sender should drain the queue. It should do so only when the listener left its loop because of the request, with the channel otherwise healthy. After the loop I recompute the old condition from the last values of read_info_available, poll_channel_alive and ping_channel_alive. If it still holds, the only reason for leaving was shutdownRequested. In that case the listener reports "Shutdown requested" and sets senderDrain to true.

Otherwise the existing reasons and texts stay as they are. "Ping timeout" is still preferred over "Client disconnected" when both fail, and senderDrain stays false. If the listener leaves through an exception or a fallback abort, senderDrain also stays false, because it is only set on the normal exit path.

While draining, the sender must ignore DataAvailable. By that point the listener has stopped reading, so inbound data would never clear and the normal send condition would hold the sender back forever. Each drained line is dequeued under the sendBuffer lock and written under the nsClient lock.

The write and its log event move into a WriteCommand helper, so the loop and the drain write and log identically. Each line is still logged with IS_AGENT_STATE_CHANGE and the command text as the reason. A write failure during the drain lands in the existing general catch and is logged at error priority, as any sender failure is today. Lines queued after the drain has emptied the buffer are counted as unsent.

After stopping, the sender emits one debug IS_SHUTDOWN event through the explicit-priority constructor. It reads "Sender stopped: N queued command(s) sent, M left unsent". For the two-command example under IS_Shutdown, the new behaviour is:
- the listener leaves its loop within about 100 ms and logs "Shutdown requested";
- the sender writes both lines, each logged as before;
- the sender logs "Sender stopped: 2 queued command(s) sent, 0 left unsent";
- ShutdownClient then runs as before.

On a ping timeout with two lines queued, the listener logs "Ping timeout" as today. The sender writes nothing more and logs "Sender stopped: 0 queued command(s) sent, 2 left unsent". It no longer logs an abort message.

StopAllThreads is private and appears unused, but it keeps its role, and it is rewritten in the same spirit. It asks the sender to stop without draining and joins it with the fallback. Then it sets shutdownRequested for the listener and joins that with the fallback too. The order stays sender before listener, and threads not yet created are still skipped.

IS_Shutdown keeps its requirement that Agent_StartThreads has run. The helper has no null check, so calling it earlier still fails as it does today. The header comment and the IS_Shutdown, loop, exit-reason and finally comments are rewritten so they describe the cooperative stop.

Some things callers will notice. IS_Shutdown now returns after a graceful stop rather than an immediate abort, so it can take longer if a drain write is slow. The log texts for a requested shutdown differ. The ChState transition to Disconnected and its Hashtable are still produced by ShutdownClient, so the observer that reads IS_Agent_State is unaffected.

Tests should pin down the following:
- Queued commands are written in order before the connection closes after IS_Shutdown.
- A ping timeout or disconnect writes nothing further and reports the unsent count.
- A sender blocked past the stop wait is still aborted, and ShutdownClient still runs afterwards.
- A second Agent_StartThreads after a stop is not ended at once by stale flags.

@@ -3,8 +3,10 @@
  * then exchanges line-based text with it on two threads until the agent leaves, stops pinging or
  * is shut down. Commands drive it in order. IS_Handshake wraps the accepted TcpClient and logs in,
  * Agent_StartThreads starts the sender and listener, IS_Send_Command queues XML commands for the
- * sender, and IS_Shutdown aborts the listener. The listener's exit path stops the sender and calls
- * ShutdownClient, which closes the streams, deletes the loaded row and resets the state. Observers
+ * sender, and IS_Shutdown asks the listener to stop and waits for it. The listener's exit path stops
+ * the sender, which first sends what is still queued when the stop was asked for on a healthy
+ * channel, and calls ShutdownClient, which closes the streams, deletes the loaded row and resets the
+ * state. A thread that does not end on its own in time is aborted as a last resort. Observers
  * get a log event for each step and a Hashtable on each channel state change.
  */
 using System;
@@ -36,6 +38,11 @@
 		/// The listener ends the channel once more than this many seconds pass without a PING line.
 		/// </summary>
 		private const int PING_TIMEOUT_SECONDS = 120;
+		/// <summary>
+		/// How long a stop waits for a thread to end on its own before aborting it. It is a little
+		/// longer than a stream timeout, so a blocked read or write can fail by itself first.
+		/// </summary>
+		private const int STOP_WAIT_SECONDS = TIMEOUT_SECONDS + 5;
 
 		/// <summary>
 		/// Filled by the command path and emptied by the sender thread; both lock the queue itself.
@@ -53,6 +60,19 @@
 		private StreamWriter swClient;
 		private Thread listenerThread;
 		private Thread senderThread;
+		/// <summary>
+		/// Set by IS_Shutdown; the listener checks it on every pass and leaves its loop.
+		/// </summary>
+		private volatile bool shutdownRequested = false;
+		/// <summary>
+		/// Set by the listener on its way out; the sender checks it on every pass and leaves its loop.
+		/// </summary>
+		private volatile bool senderStopRequested = false;
+		/// <summary>
+		/// Set by the listener before it stops the sender. True only when the loop ended because a
+		/// shutdown was asked for while the channel was still up, so queued commands still go out.
+		/// </summary>
+		private volatile bool senderDrain = false;
 
 		public enum ChannelState { Disconnected, Handshaking, Established };
 
@@ -119,6 +139,10 @@
 				case "Agent_StartThreads":
 					// Needs a successful IS_Handshake first, since both threads use the streams
 					// set up by InitClient.
+					// Stop flags from an earlier run must not end the new threads at once.
+					this.shutdownRequested = false;
+					this.senderStopRequested = false;
+					this.senderDrain = false;
 					this.senderThread = new Thread(new ThreadStart(this.TSenderThread));
 					this.senderThread.Start();
 					this.listenerThread = new Thread(new ThreadStart(this.TListenThread));
@@ -132,11 +156,13 @@
 					return true;
 
 				case "IS_Shutdown":
-					// Only the listener is aborted here; its finally block aborts the sender and
-					// closes the connection. Agent_StartThreads must have run, as the thread is
-					// used without a null check.
-					this.listenerThread.Abort();
-					this.listenerThread.Join();
+					// Only the listener is asked to stop here; it normally leaves its loop within
+					// one 100 ms pass, and its finally block stops the sender and closes the
+					// connection. The wait is twice the stop wait, since the listener itself may
+					// wait that long for the sender; only after that is it aborted.
+					// Agent_StartThreads must have run, as the thread is used without a null check.
+					this.shutdownRequested = true;
+					this.JoinOrAbort(this.listenerThread, 2 * STOP_WAIT_SECONDS * 1000);
 					cmd.SetHandled(this);
 					return true;
 			}
@@ -188,31 +214,58 @@
 			this.srClient = new StreamReader(this.nsClient, Encoding.Default);
 		}
 		/// <summary>
-		/// Aborts the sender before the listener and waits for each to end; a thread not yet
-		/// created is skipped.
+		/// Asks the sender to stop before the listener and waits for each to end, aborting one that
+		/// has not ended within the stop wait; a thread not yet created is skipped. The sender is
+		/// stopped without sending what is still queued.
 		/// </summary>
 		private void StopAllThreads()
 		{
-			// Abort the Sender thread
+			// Stop the Sender thread
 			if (senderThread != null) 
 			{
-				senderThread.Abort();
-				senderThread.Join();
-			}
-
-			// Abort the Listener thread
+				this.senderDrain = false;
+				this.senderStopRequested = true;
+				this.JoinOrAbort(senderThread, STOP_WAIT_SECONDS * 1000);
+			}
+
+			// Stop the Listener thread
 			if (listenerThread != null) 
 			{
-				listenerThread.Abort();						
-				listenerThread.Join();
-			}
+				this.shutdownRequested = true;
+				this.JoinOrAbort(listenerThread, 2 * STOP_WAIT_SECONDS * 1000);
+			}
+		}
+
+		/// <summary>
+		/// Waits up to the given milliseconds for the thread to end by itself, then aborts it and
+		/// waits for it to end. Returns false only when the abort was needed.
+		/// </summary>
+		private bool JoinOrAbort(Thread thread, int waitMilliseconds)
+		{
+			if (thread.Join(waitMilliseconds)) return true;
+			thread.Abort();
+			thread.Join();
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one queued line and flushes it; the caller holds the nsClient lock. Each sent line
+		/// is logged with the command text itself as the reason, at debug priority.
+		/// </summary>
+		private void WriteCommand(string cmd)
+		{
+			swClient.WriteLine(cmd);
+			swClient.Flush();
+			TAgentModelEvent e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_AGENT_STATE_CHANGE, this.centerId,
+				TAgentModelEvent.EventResult.Success, cmd, this.ipAddress);
+			NotifyAll(e);
 		}
 
 		private void TSenderThread()
 		{
 			try 
 			{
-				while (true) 
+				while (!this.senderStopRequested) 
 				{
 					// Sends at most one queued line per 100 ms pass, and only while no inbound
 					// data is waiting, so it holds back while the listener has unread input.
@@ -221,23 +274,39 @@
 						{
 							string cmd;
 							lock (sendBuffer) cmd = sendBuffer.Dequeue();
-							swClient.WriteLine(cmd);
-							swClient.Flush();
-							// Each sent line is logged with the command text itself as the reason,
-							// at debug priority.
-							TAgentModelEvent e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_AGENT_STATE_CHANGE, this.centerId,
-								TAgentModelEvent.EventResult.Success, cmd, this.ipAddress);
-							NotifyAll(e);
+							this.WriteCommand(cmd);
 						}
 					}
 					Thread.Sleep(100);
 				} 
+
+				// On a requested shutdown the listener has stopped reading, so what is still
+				// queued goes out now without waiting for inbound data to clear. Each line is
+				// written under the same lock and logged the same way as in the loop.
+				int sent = 0;
+				if (this.senderDrain)
+				{
+					while (true)
+					{
+						string cmd = null;
+						lock (sendBuffer) if (sendBuffer.Count > 0) cmd = sendBuffer.Dequeue();
+						if (cmd == null) break;
+						lock (nsClient) this.WriteCommand(cmd);
+						sent++;
+					}
+				}
+				int unsent;
+				lock (sendBuffer) unsent = sendBuffer.Count;
+				TAgentModelEvent stopped = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
+					TAgentModelEvent.EventResult.Success, "Sender stopped: " + sent + " queued command(s) sent, " + unsent + " left unsent",
+					this.ipAddress, NLog.AbstractEvent.PRIO_DEBUG);
+				this.NotifyAll(stopped);
 			}
 			catch (ThreadAbortException ex) 
 			{ 
-				// An abort is the normal way to stop, so it logs at debug through the
-				// explicit-priority constructor; any other failure uses Error and so logs at error
-				// priority.
+				// An abort now only happens when the sender does not end within the stop wait. It
+				// still logs at debug through the explicit-priority constructor; any other failure
+				// uses Error and so logs at error priority.
 				TAgentModelEvent e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
 					TAgentModelEvent.EventResult.Success, "Sender: " + ex.Message, this.ipAddress, NLog.AbstractEvent.PRIO_DEBUG);
 				this.NotifyAll(e);
@@ -266,11 +335,12 @@
 				// The same short poll as in the loop, so a silent agent still meets the ping timeout.
 				bool poll_channel_alive = iClient.Client.Poll(TIMEOUT_SECONDS, SelectMode.SelectRead);
 				bool read_info_available = nsClient.DataAvailable;
-				// Keeps going while data is waiting or Poll reports nothing readable, and the last
-				// PING is at most 120 seconds old. Poll returning true with no data waiting means
-				// the peer closed the connection, which ends the loop. For example, with the last
-				// PING at t=0, the check at t=120.1 gives 120.1 > 120 and stops.
-				while ((read_info_available || !poll_channel_alive) && ping_channel_alive) 
+				// Keeps going while data is waiting or Poll reports nothing readable, the last
+				// PING is at most 120 seconds old and no shutdown has been requested. Poll
+				// returning true with no data waiting means the peer closed the connection, which
+				// ends the loop. For example, with the last PING at t=0, the check at t=120.1 gives
+				// 120.1 > 120 and stops.
+				while ((read_info_available || !poll_channel_alive) && ping_channel_alive && !this.shutdownRequested) 
 				{
 					// Listen client until client leaves, or channel breaks or times out
 					// Process pings
@@ -310,8 +380,15 @@
 					poll_channel_alive = iClient.Client.Poll(TIMEOUT_SECONDS, SelectMode.SelectRead);
 					read_info_available = nsClient.DataAvailable;
 				}
+				// The loop also ends on a shutdown request. When the channel was otherwise still
+				// healthy that is the reason reported, and the sender is told to send what is still
+				// queued before it stops; on a broken or timed-out channel nothing more is written.
+				bool channel_ok = (read_info_available || !poll_channel_alive) && ping_channel_alive;
+				this.senderDrain = channel_ok;
+				if(channel_ok) e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
+						TAgentModelEvent.EventResult.Success, "Shutdown requested", this.ipAddress);
 				// When both conditions fail at once, the ping timeout is the one reported.
-				if(!ping_channel_alive) e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
+				else if(!ping_channel_alive) e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
 						TAgentModelEvent.EventResult.Success, "Ping timeout", this.ipAddress);				
 				else e = new TAgentModelEvent(this.ToString(), MiteniaEventTypes.IS_SHUTDOWN, this.centerId,
 						TAgentModelEvent.EventResult.Success, "Client disconnected", this.ipAddress);
@@ -333,10 +410,12 @@
 			}
 			finally
 			{
-				// The sender is aborted and joined before the streams are closed, so it has ended
-				// before ShutdownClient runs.
-				this.senderThread.Abort();
-				this.senderThread.Join();
+				// The sender is asked to stop and joined before the streams are closed, so it has
+				// ended before ShutdownClient runs; it is aborted only if it has not ended within
+				// the stop wait. senderDrain stays false when the listener ended by an exception
+				// or an abort, so nothing more is written then.
+				this.senderStopRequested = true;
+				this.JoinOrAbort(this.senderThread, STOP_WAIT_SECONDS * 1000);
 				this.ShutdownClient();
 			}
 		}
